The change request and the new registration each spell out the same five company elements by hand: balance-sheet date, annual accounts, group date, group accounts and other provisions. The nil handling of the two key dates is even written in two different ways, one testing for null and one fixed to false. Anyone who adjusts how such an element is filled has to find and keep both copies in step. Each element should be described in one place and used by both requests. The documents sent must stay exactly as they are, including when an element is omitted or nil.

The two request builders overlap in a block of company fields. In the change request, each of BilanzStichtag, JahresAbschluss, KonzernStichtag, KonzernAbschluss and SonstigeBestimmungen is compared with its counterpart in original and, if it differs, an element object is built inline and put on firmaTyp. In the new registration the same five element types are built inline again and put on fbAntrag.FIRMA, this time behind a check that a value is present at all.

What differs between the two is the decision whether to send the element, and that difference is deliberate. What does not differ is the shape of the element: FI_DKZ31_E_Typ holds JJBILANZ, FI_DKZ30_E_Typ holds JJZUM, FI_DKZ33_E_Typ holds KOBILANZ, FI_DKZ32_E_Typ holds KOZUM, and FI_DKZ43_E_Typ holds TEXT produced by SplitTextIntoArray with true as its second argument. That is ten object initialisers for five shapes.

The two key dates are the awkward part. They are wrapped in XBNillableElem<string>, and the change request sets isNilled from a null test while the new registration writes false outright, with a comment explaining why that is safe. So a reader meets two rules for one element and has to work out that they agree. They do, because the registration only gets there when string.IsNullOrWhiteSpace returns false, and a string that passes that check is never null.

That observation is what makes a single rule possible. If the flag is always computed as value == null, the change request gets what it computes today, and the registration gets false in every case that reaches the construction. I therefore want one small method that wraps a string in the nillable element, and the two key-date methods use it.

On top of that I add one private static method per element: ToBilanzStichtag, ToJahresAbschluss, ToKonzernStichtag, ToKonzernAbschluss and ToSonstigeBestimmungen. They build the object and nothing else. The comparisons in the change request and the presence checks in the registration stay where they are, since those carry the real meaning of each request and should remain readable at the point of use.

I considered moving the conditions into the shared methods too, for instance by returning null for a blank value and assigning the result unconditionally. I reject that for two reasons. A cleared key date in the change request must produce a nil element and not a missing one, so a null result would be wrong there. And in generated binding classes, assigning null to an optional property is not necessarily the same as never assigning it; I would have to check that, and there is no need to depend on it.

The other obvious candidate for shared code is VivaFbAntragSerializerHelper, which already offers conversions of this kind. It is probably used by serializers for other legal forms as well, and whether those want the same element types would have to be checked first. Keeping the methods private here leaves the change contained, and they can move later without any effect on what the requests contain.

The two accounts dates need a decision about the parameter. The change request calls ToXmlDateString(false) through the ?. operator, so a cleared date gives null, while the registration checks HasValue and then uses Value. I let the shared methods take the already formatted string. The formatting call stays at each call site along with its own null handling, and JJZUM or KOZUM simply receives what it is given. The existing remark in the change request, that a cleared JahresAbschluss yields a null JJZUM and not a nil element, stays true.

To check this with values, take a change request where original.BilanzStichtag is "3112" and antrag.BilanzStichtag is null. The comparison is true, so today JJBILANZ gets elemValue null and isNilled true. Under the new lines ToBilanzStichtag(null) calls ToNillable(null), which sets elemValue to null and isNilled to null == null, so true again. If the new value is "3006" instead, both forms give elemValue "3006" and isNilled false. The exact text format of the date does not matter to either form.

For a registration with BilanzStichtag "3112", the present lines give elemValue "3112" with the literal false; the new ones give elemValue "3112" with "3112" == null, which is false as well. With a value of three spaces the whitespace check fails in both forms and JAB_STICHTAG is never assigned. KonzernStichtag runs through the same pattern with KOBILANZ in both requests.

An empty string is one of the inputs that the two requests treat differently, and it has to stay so. An empty string in the change request, where original holds a date, counts as a difference and is sent today as an element with an empty value and isNilled false. The null test in the shared method keeps precisely that. Had I used string.IsNullOrWhiteSpace inside it, the empty string would turn into nil, which changes what goes out, so the test must be for null only.

Some comments need care. The remark in the registration that isNilled can be fixed to false no longer describes the code, so I reword it to say that the shared conversion never receives null there. The explanation of why a cleared date is sent as nil moves in its general form to ToNillable, with a short reminder left in the change request. The FNBE-2472 markers stay next to the two registration assignments they belong to.

For callers nothing changes. KGNeuEintragung, KGAenderung and KGLoeschung are each called elsewhere with just the antrag and their result is returned directly; their signatures are untouched, and the new methods are private. The types of the assigned properties also fit, because both requests already assign the same five element types to these fields.

A test should pin down the boundary between omitted, nil and filled. For the change request that means a key date going from a value to null, from a value to an empty string, and from one value to another, checking elemValue and isNilled each time, plus a cleared JahresAbschluss giving a JAHRESABSCHLUSS whose JJZUM is null. For the registration it means null, blank and filled key dates, where only the filled one yields an element and its isNilled is false. SonstigeBestimmungen deserves one filled case in each request, since both should yield the same TEXT for the same input.

@@ -128,17 +128,9 @@
 			// Bilanzstichtag der Firma
 			if (antrag.BilanzStichtag != original.BilanzStichtag)
 			{
-				// When the new balance-sheet date is null, isNilled is set to true, so the element
-				// is sent as nil rather than left out. This lets a cleared value reach the
-				// receiver as a change.
-				firmaTyp.JAB_STICHTAG = new FI_DKZ31_E_Typ // Bilanzstichtag
-				{
-					JJBILANZ = new XBNillableElem<string>()
-					{
-						elemValue = antrag.BilanzStichtag,
-						isNilled = antrag.BilanzStichtag == null
-					}
-				};
+				// A cleared balance-sheet date is sent as a nil element rather than left out, so
+				// it reaches the receiver as a change.
+				firmaTyp.JAB_STICHTAG = ToBilanzStichtag(antrag.BilanzStichtag);
 				fbAntrag.FIRMA = firmaTyp;
 			}
 			// Jahresabschluss
@@ -146,10 +138,7 @@
 			{
 				// Unlike the nillable date fields, a cleared JahresAbschluss yields a null JJZUM
 				// through the ?. operator, not a nil element.
-				firmaTyp.JAHRESABSCHLUSS = new FI_DKZ30_E_Typ
-				{
-					JJZUM = antrag.JahresAbschluss?.ToXmlDateString(false)
-				};
+				firmaTyp.JAHRESABSCHLUSS = ToJahresAbschluss(antrag.JahresAbschluss?.ToXmlDateString(false));
 				fbAntrag.FIRMA = firmaTyp;
 			}
 			// Konzernstickag der Firma
@@ -157,32 +146,19 @@
 			{
 				// This follows the same nil rule as JAB_STICHTAG: a null KonzernStichtag is sent
 				// as a nilled KOBILANZ.
-				firmaTyp.KAB_STICHTAG = new FI_DKZ33_E_Typ // Konzernabschlussstichtag (KS)
-				{
-					KOBILANZ = new XBNillableElem<string>()
-					{
-						elemValue = antrag.KonzernStichtag,
-						isNilled = antrag.KonzernStichtag == null
-					}
-				};
+				firmaTyp.KAB_STICHTAG = ToKonzernStichtag(antrag.KonzernStichtag);
 				fbAntrag.FIRMA = firmaTyp;
 			}
 			// Konzernabschluss
 			if (antrag.KonzernAbschluss != original.KonzernAbschluss)
 			{
-				firmaTyp.KONZERNABSCHLUSS = new FI_DKZ32_E_Typ
-				{
-					KOZUM = antrag.KonzernAbschluss?.ToXmlDateString(false)
-				};
+				firmaTyp.KONZERNABSCHLUSS = ToKonzernAbschluss(antrag.KonzernAbschluss?.ToXmlDateString(false));
 				fbAntrag.FIRMA = firmaTyp;
 			}
 			// Sonstige Bestimmungen
 			if (antrag.SonstigeBestimmungen != original.SonstigeBestimmungen)
 			{
-				firmaTyp.SONSTIGE_BESTIMMUNGEN = new FI_DKZ43_E_Typ // Sonstige Bestimmungen
-				{
-					TEXT = VivaFbAntragSerializerHelper.SplitTextIntoArray(antrag.SonstigeBestimmungen, true)
-				};
+				firmaTyp.SONSTIGE_BESTIMMUNGEN = ToSonstigeBestimmungen(antrag.SonstigeBestimmungen);
 				fbAntrag.FIRMA = firmaTyp;
 			}
 			// Unternehmensdauer
@@ -475,46 +451,23 @@
 			// Null, empty or whitespace-only text leaves SONSTIGE_BESTIMMUNGEN unset instead of
 			// sending an empty element.
 			if(!string.IsNullOrWhiteSpace(antrag.SonstigeBestimmungen))
-				fbAntrag.FIRMA.SONSTIGE_BESTIMMUNGEN = new FI_DKZ43_E_Typ // Sonstige Bestimmungen
-				{
-					TEXT = VivaFbAntragSerializerHelper.SplitTextIntoArray(antrag.SonstigeBestimmungen, true)
-				};
-
-			// Blank values never reach this point because of the whitespace check, so isNilled can
-			// be fixed to false.
+				fbAntrag.FIRMA.SONSTIGE_BESTIMMUNGEN = ToSonstigeBestimmungen(antrag.SonstigeBestimmungen);
+
+			// A blank value leaves JAB_STICHTAG unset. Because of the whitespace check the shared
+			// conversion never receives null here, so a nil element is never sent.
 			if (!string.IsNullOrWhiteSpace(antrag.BilanzStichtag))
-				fbAntrag.FIRMA.JAB_STICHTAG = new FI_DKZ31_E_Typ // Bilanzstichtag
-				{
-					JJBILANZ = new XBNillableElem<string>()
-					{
-						elemValue = antrag.BilanzStichtag, // FNBE-2472
-						isNilled = false
-					}
-				};
+				fbAntrag.FIRMA.JAB_STICHTAG = ToBilanzStichtag(antrag.BilanzStichtag); // FNBE-2472
 			// Only a date that has a value is written; an empty nullable leaves JAHRESABSCHLUSS
 			// unset.
 			if(antrag.JahresAbschluss.HasValue)
-				fbAntrag.FIRMA.JAHRESABSCHLUSS = new FI_DKZ30_E_Typ
-				{
-					JJZUM = antrag.JahresAbschluss.Value.ToXmlDateString(false)
-				};
+				fbAntrag.FIRMA.JAHRESABSCHLUSS = ToJahresAbschluss(antrag.JahresAbschluss.Value.ToXmlDateString(false));
 			// This follows the same rule as the balance-sheet date: a blank group date omits
 			// KAB_STICHTAG, and a present one is sent with isNilled set to false.
 			if (!string.IsNullOrWhiteSpace(antrag.KonzernStichtag))
-				fbAntrag.FIRMA.KAB_STICHTAG = new FI_DKZ33_E_Typ // Konzernabschlussstichtag (KS)
-				{
-					KOBILANZ = new XBNillableElem<string>()
-					{
-						elemValue = antrag.KonzernStichtag, // FNBE-2472
-						isNilled = false
-					}
-				};
+				fbAntrag.FIRMA.KAB_STICHTAG = ToKonzernStichtag(antrag.KonzernStichtag); // FNBE-2472
 			// As with JahresAbschluss, an empty nullable leaves KONZERNABSCHLUSS unset.
 			if (antrag.KonzernAbschluss.HasValue)
-				fbAntrag.FIRMA.KONZERNABSCHLUSS = new FI_DKZ32_E_Typ
-				{
-					KOZUM = antrag.KonzernAbschluss.Value.ToXmlDateString(false)
-				};
+				fbAntrag.FIRMA.KONZERNABSCHLUSS = ToKonzernAbschluss(antrag.KonzernAbschluss.Value.ToXmlDateString(false));
 
 			// Rechtsstatsachen zur Firma
 			foreach (var vivaRechtstatsache in antrag.Rechtstatsache.Where(a => a.Bezug == BezugAuf.Firma))
@@ -617,5 +570,68 @@
 			return document;
 		}
 		#endregion
+
+		#region Gemeinsame Firmenfelder
+		// These methods only build the element. Whether it is sent at all is decided by the
+		// calling request.
+
+		/// <summary>Bilanzstichtag; null gives a nil JJBILANZ.</summary>
+		private static FI_DKZ31_E_Typ ToBilanzStichtag(string stichtag)
+		{
+			return new FI_DKZ31_E_Typ
+			{
+				JJBILANZ = ToNillable(stichtag)
+			};
+		}
+
+		/// <summary>Jahresabschluss; expects the date already formatted for XML.</summary>
+		private static FI_DKZ30_E_Typ ToJahresAbschluss(string xmlDate)
+		{
+			return new FI_DKZ30_E_Typ
+			{
+				JJZUM = xmlDate
+			};
+		}
+
+		/// <summary>Konzernabschlussstichtag (KS); null gives a nil KOBILANZ.</summary>
+		private static FI_DKZ33_E_Typ ToKonzernStichtag(string stichtag)
+		{
+			return new FI_DKZ33_E_Typ
+			{
+				KOBILANZ = ToNillable(stichtag)
+			};
+		}
+
+		/// <summary>Konzernabschluss; expects the date already formatted for XML.</summary>
+		private static FI_DKZ32_E_Typ ToKonzernAbschluss(string xmlDate)
+		{
+			return new FI_DKZ32_E_Typ
+			{
+				KOZUM = xmlDate
+			};
+		}
+
+		/// <summary>Sonstige Bestimmungen, split into an array like the other free texts.</summary>
+		private static FI_DKZ43_E_Typ ToSonstigeBestimmungen(string text)
+		{
+			return new FI_DKZ43_E_Typ
+			{
+				TEXT = VivaFbAntragSerializerHelper.SplitTextIntoArray(text, true)
+			};
+		}
+
+		/// <summary>
+		/// Wraps a value so that null is sent as a nil element. Only null counts as cleared; an
+		/// empty string is passed on as it is.
+		/// </summary>
+		private static XBNillableElem<string> ToNillable(string value)
+		{
+			return new XBNillableElem<string>()
+			{
+				elemValue = value,
+				isNilled = value == null
+			};
+		}
+		#endregion
 	}
 }
